The product classification list can only remove one classification at a time. Clearing out a batch of old ones means focusing a row, pressing Delete and answering the prompt again for every entry, which is slow and easy to lose track of.

Let users select several rows with Ctrl or Shift and delete them together after one confirmation that says how many will go. Deletion must stay unavailable if any chosen row is cloud-managed. Deleting a single row keeps its current prompt, and assignment still concerns only the focused row. After a deletion, both buttons should match the rows that remain.

Deletion in this form is built around exactly one row. `btnDelete_Click` takes `gvClassifications.GetFocusedRow ()`, returns when that is null or cloud-managed, shows a prompt with that row's title, and then fetches and deletes one object by `row.id`. Nothing in that path can carry a second classification, so a user with eight obsolete entries goes through the prompt eight times.

The need is therefore a set of rows where there is now a single one. The grid view already supports this through `OptionsSelection.MultiSelect` and `GetSelectedRows ()`, so I don't need an extra checkbox column or a separate dialog. I switch the option on in the constructor right after `InitializeComponent ()`, where the rest of the feature's wiring can sit beside it. The product tab opens this form with a parameterless constructor and `ShowDialog`, and that call keeps working as it is.

The main decision is what to do with a mixed selection. I could quietly skip the cloud-managed rows and delete the others, but then the user would confirm one thing and get another. The current rule is that a cloud-managed classification disables Delete, and the plain extension is that any cloud-managed row in the selection disables it. `CanDelete` holds that rule, and both the button state and the handler use it, so the handler still checks again before prompting just as it does today.

The next question is what counts as chosen. Once multi-selection is on, focus and selection are separate: Ctrl-clicking the only selected row can leave it focused but unselected, and the grid may also have a focused row before anything is selected. If I read only the selection, Delete would be dead in those moments although it works today. So `GetRowsToDelete` returns the selected classifications and falls back to the focused one when there are none. In the fallback the prompt names the row's title, so the user still sees what is about to go.

The selection can also contain handles that are not data rows, such as group headers if the grid is grouped. Asking the view for the row behind a group handle may well give back a classification inside that group, which the user never picked. I filter with `IsDataRow` before calling `GetRow`, and `OfType` drops anything that is not a classification. I also treat a missing handle array as an empty selection, since the button update can probably run before the grid has any data.

Two inputs make the difference concrete. Say "Paint", "Solvent" and "Adhesive" are selected, none is cloud-managed, and "Adhesive" has the focus. Under the present lines only "Adhesive" can be considered: the prompt reads `Delete the "Adhesive" classification` and one object is deleted. Under the new lines `rows.Count` is 3, the prompt reads `Delete the 3 selected classifications`, and Yes deletes all three.

Now let "Solvent" be cloud-managed while the focus stays on "Adhesive". Today the focused row alone decides, so Delete is enabled. With the new rule `CanDelete` returns false because one of the three rows fails, so Delete is disabled and the handler would return without prompting anyway. The assignment button stays enabled, because "Adhesive" itself is not cloud-managed. With only "Adhesive" selected, the prompt text is the same string as before.

For the deletion itself I keep the separate unit of work and the reason given for it: the grid's objects belong to another session, so each one is fetched again by id. I collect the ids before the prompt and loop over them, calling `Delete` on whatever is found, and leave the single `CommitChangesAsync` after the loop. A commit per row would be the other option, but a failure halfway would leave part of the batch gone. With one commit, an exception while fetching means nothing has been saved, and a failing commit should probably roll back as a whole. An id that someone else has already removed gives null and is skipped, as the single delete does now.

The button state needs a second trigger. Today it is recalculated only in the `FocusedRowChanged` handler, but a Ctrl-click can change the selection in ways that focus alone doesn't describe. I move the calculation into `UpdateRowButtons` and call it from both that handler and `SelectionChanged`. When one click raises both events the method runs twice, which is harmless because it only reads the grid's current state, and the later call settles the result.

The same method closes a small gap after a deletion. The lines before the reload set `simpleButton1.Enabled = true` whatever row is focused, and the reload may leave the focus on a cloud-managed row or on none. Removing several rows at once makes such a jump more likely, so I call `UpdateRowButtons` once the reload is done. It runs after a failed deletion too, since the reload does as well.

I leave assignment tied to the focused row. Its button now gets its own condition inside `UpdateRowButtons`, with the same test as before: a focused classification that is not cloud-managed. Turning it into a batch operation would be a different feature, and nothing here asks for it. The header comment says both buttons depend on the focused classification, which stops being true for Delete, so I rewrite that sentence along with the comments near the lines that change.

A test, or a careful manual pass if the form has no harness, should pin down a few things. Three ordinary rows go after one Yes, and none go after No. One cloud-managed row in the selection disables Delete and leaves assignment to follow the focus. A single row still shows its title in the prompt. Clearing the selection with Ctrl leaves Delete acting on the focused row, and after a deletion both buttons agree with the row that ends up focused.

@@ -2,10 +2,10 @@
  * Shows product classifications with a cloud-managed toggle column and opens dialogs to add, edit
  * or assign them. The grid's XPO collection gets its session from ResolveSession, which creates
  * one unit of work on first request and reuses it. Each dialog is shown modally, disposed, and
- * followed by a reload so the grid shows what was saved. Delete and the assignment button are
- * enabled only for a focused classification that is not cloud-managed, and the delete handler
- * checks the same two conditions again before asking for confirmation and deleting in a separate
- * unit of work.
+ * followed by a reload so the grid shows what was saved. Several rows can be selected for
+ * deletion: Delete is enabled only when none of them is cloud-managed, and its handler checks that
+ * again before asking for confirmation and deleting them all in a separate unit of work. The
+ * assignment button is enabled only for a focused classification that is not cloud-managed.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -15,6 +15,7 @@
 using Galtefen.JSMS.Business;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 namespace Galtefen.JSMS.Application.Inventory.ProductClassification
@@ -33,6 +34,11 @@
         {
             ServiceLocator.Inject (this);
             InitializeComponent ();
+
+            // The selection can change while the focus stays on the same row, so the buttons
+            // follow this event as well as FocusedRowChanged.
+            gvClassifications.OptionsSelection.MultiSelect = true;
+            gvClassifications.SelectionChanged += (s, e) => UpdateRowButtons ();
         }
 
         /// <summary>
@@ -88,18 +94,19 @@
 
         private async void btnDelete_Click (object sender, EventArgs e)
         {
-            var row = gvClassifications.GetFocusedRow () as Business.Model.ProductClassification;
-            // Returns without a prompt when no classification is focused or the focused one is
+            var rows = GetRowsToDelete ();
+            // Returns without a prompt when there is no classification to delete or any of them is
             // cloud-managed.
-            if (row == null) {
+            if (!CanDelete (rows)) {
                 return;
             }
 
-            if (row.IsCloudManaged) {
-                return;
-            }
+            var ids = rows.Select (r => r.id).ToList ();
+            var prompt = rows.Count == 1
+                ? $"Delete the \"{rows[0].Title}\" classification"
+                : $"Delete the {rows.Count} selected classifications";
 
-            if (XtraMessageBox.Show ($"Delete the \"{row.Title}\" classification", "Delete Classification", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes) {
+            if (XtraMessageBox.Show (prompt, "Delete Classification", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes) {
 
                 try {
                     using (var uow = AppSession.BeginUnitOfWork ()) {
@@ -110,11 +117,13 @@
                         btnAdd.Enabled = false;
                         simpleButton1.Enabled = false;
 
-                        // row belongs to the grid's session, so the classification is fetched
+                        // The rows belong to the grid's session, so each classification is fetched
                         // again by id in this unit of work and deleted there; a null result
-                        // deletes nothing.
-                        var tmp = await uow.Query<Business.Model.ProductClassification> ().FirstOrDefaultAsync (a => a.id == row.id);
-                        tmp?.Delete ();
+                        // deletes nothing. One commit covers them all.
+                        foreach (var id in ids) {
+                            var tmp = await uow.Query<Business.Model.ProductClassification> ().FirstOrDefaultAsync (a => a.id == id);
+                            tmp?.Delete ();
+                        }
                         await uow.CommitChangesAsync ();
                     }
                 }
@@ -127,23 +136,52 @@
                     btnAdd.Enabled = true;
                     simpleButton1.Enabled = true;
                 }
-                // Reloads only after a Yes answer, after the controls are re-enabled.
+                // Reloads only after a Yes answer, after the controls are re-enabled, and then
+                // matches the buttons to the rows that are left.
                 xpcClassifications.Reload ();
+                UpdateRowButtons ();
             }
         }
 
         private void gvClassifications_FocusedRowChanged (object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            var classification = gvClassifications.GetFocusedRow () as Business.Model.ProductClassification;
-            // Enables both buttons only for a focused, non-cloud-managed classification; a null
-            // row or a cloud-managed one disables them.
-            if (classification != null && classification.IsCloudManaged == false) {
-                btnDelete.Enabled = true;
-                simpleButton1.Enabled = true;
-            } else {
-                btnDelete.Enabled = false;
-                simpleButton1.Enabled = false;
+            UpdateRowButtons ();
+        }
+
+        /// <summary>
+        /// Sets Delete from all the rows it would remove and the assignment button from the
+        /// focused row alone.
+        /// </summary>
+        private void UpdateRowButtons ()
+        {
+            btnDelete.Enabled = CanDelete (GetRowsToDelete ());
+
+            var focused = gvClassifications.GetFocusedRow () as Business.Model.ProductClassification;
+            simpleButton1.Enabled = focused != null && focused.IsCloudManaged == false;
+        }
+
+        private static bool CanDelete (List<Business.Model.ProductClassification> rows)
+        {
+            return rows.Count > 0 && rows.All (r => r.IsCloudManaged == false);
+        }
+
+        /// <summary>
+        /// Returns the selected classifications, or the focused one when none is selected.
+        /// </summary>
+        private List<Business.Model.ProductClassification> GetRowsToDelete ()
+        {
+            // A selection can include group rows, which are not classifications themselves.
+            var rows = (gvClassifications.GetSelectedRows () ?? new int[0])
+                .Where (h => gvClassifications.IsDataRow (h))
+                .Select (h => gvClassifications.GetRow (h))
+                .OfType<Business.Model.ProductClassification> ()
+                .ToList ();
+
+            var focused = gvClassifications.GetFocusedRow () as Business.Model.ProductClassification;
+            if (rows.Count == 0 && focused != null) {
+                rows.Add (focused);
             }
+            return rows;
         }
     }
 }
